The settings tests only drive two of the four toggles. The vibration and bullet-drop-sound toggles are checked. The smoke and bullet-drop toggles are never tapped, even though a comment claims that each toggle saves its pref and swaps its On and Off children. Nothing checks that toggled states survive a restart and come back into the reopened settings panel, either. Only the master volume is checked that way.

I'd like every toggle covered: a tap flips its pref and its On/Off children. After save and a restart, the panel should show the flipped states rather than the defaults.

Today the settings test opens the panel and compares the four toggles' isOn values with the defaults. It then checks the vibration toggle's children by hand: `Shown("VibToggle/Off") && !Shown("VibToggle/On")` before the tap, and the reverse afterwards. After that it taps VibToggle and BulletDropSoundToggle and reads their prefs. SmokeToggle and BulletDropToggle are never tapped anywhere. So the comment "Each toggle saves its pref at once and swaps its On and Off children" is backed for only one toggle's children and two toggles' prefs. The restart at the end checks MasterVol and nothing else. A toggle that saved its pref but was not read back into the panel on the next start would still pass.

The two-part children check is written out twice and would have to be written out again for each new toggle. So the first thing I want is a small helper that reads a toggle's On and Off children as a pair, `(Shown(toggle + "/On"), Shown(toggle + "/Off"))`. A test can then assert `(false, true)` or `(true, false)` in one comparison. I use a tuple rather than a single bool because a single "is on" flag would silently accept a broken state where both children are shown or neither is. The existing `&&` expressions rule that out, and the tuple keeps the check just as strict. The existing helpers already follow this shape with `Fire`, which returns a named pair.

With the helper in place, the two Vib checks in the settings test become `Assert.Equal((false, true), Switch("VibToggle"))` and `Assert.Equal((true, false), Switch("VibToggle"))`. They are the same conditions, just stated through the pair, so no check gets looser. I leave the rest of that test alone: the mixer levels, volume and the MasterVol restart all stay as they are.

The new cases go in a separate test rather than being piled into the existing one, which is already long and focused on the volume path. This test opens settings and walks the same four names the existing test uses, "BulletDropSound", "Smoke", "Vib" and "BulletDrop", tapping each with `toggle <name>Toggle`. The defaults from a clean start are 1, 1, 0, 1, so one tap should leave Vib at 1 and the others at 0. Its children should read `(true, false)` for Vib and `(false, true)` for the rest. For example, SmokeToggle starts with pref 1. After the tap, today's code is never asked about it, while the new test expects pref 0 and children `(false, true)`. VibToggle starts at 0 and `(false, true)`, and after the tap it should be 1 and `(true, false)`.

Next the test taps save and calls Program.Start. The constructor notes say defaults are applied when prefs were cleared. Here they are not cleared, so the restart should keep 0, 0, 1, 0, and I assert that sequence straight from PlayerPrefs. Then it reopens settings. The isOn values read through `SettingBg/<name>Toggle` should be false, false, true, false, the exact opposite of the existing test's true, true, false, true. Finally I spot-check the children of two toggles after the restart, one that went on (Vib) and one that went off (Smoke). That confirms the children are rebuilt from the prefs, not just the Toggle component.

There are some edge cases. Tapping BulletDropSoundToggle also drives the mixer to -80. That is already pinned by the existing test, and I don't repeat it here. Tapping Vib on only changes a pref, with no printed line until a shot fires, so no output count is needed. Select over the names array with PlayerPrefs.GetInt is the same method-group form the file already uses, and comparing an int array with that sequence is also already done. No new import is needed, because Toggle comes from UnityEngine.UI, which is already imported.

The name of the pair helper must not clash with anything. `Switch` with a capital S is not the C# keyword and is not used elsewhere in the class. It is static and file-local, and no other file can rely on it.

What the new test pins down is that every toggle, not just the two already driven, flips both its pref and its visible children on a tap, and that all four states are restored into the panel after a restart. The existing checks stay exactly as strict as before.

@@ -59,6 +59,12 @@
 	static string Run(params string[] commands) => commands.Select(Program.Command).ToArray().Last();
 
 	static bool Shown(string path) => GameObject.Find(path) != null;
+
+	/// <summary>
+	/// Reads a settings toggle's On and Off children as a pair, so one check rules out both being
+	/// shown or neither.
+	/// </summary>
+	static (bool on, bool off) Switch(string toggle) => (Shown(toggle + "/On"), Shown(toggle + "/Off"));
 
 	/// <summary>
 	/// Both must hold: a system that plays with emission off does not count as smoking.
@@ -267,12 +273,12 @@
 		Assert.Equal(-5, GameObject.Find("Canvas/SettingPanel/VolumeSlider").GetComponent<Slider>().value);
 		Assert.Equal(new[] { true, true, false, true }, new[] { "BulletDropSound", "Smoke", "Vib", "BulletDrop" }
 			.Select(name => GameObject.Find("SettingBg/" + name + "Toggle").GetComponent<Toggle>().isOn));
-		Assert.True(Shown("VibToggle/Off") && !Shown("VibToggle/On"));
+		Assert.Equal((false, true), Switch("VibToggle"));
 
 		// Each toggle saves its pref at once and swaps its On and Off children.
 		Run("toggle VibToggle");
 		Assert.Equal(1, PlayerPrefs.GetInt("Vib"));
-		Assert.True(Shown("VibToggle/On") && !Shown("VibToggle/Off"));
+		Assert.Equal((true, false), Switch("VibToggle"));
 		Run("toggle BulletDropSoundToggle");
 		Assert.Equal(0, PlayerPrefs.GetInt("BulletDropSound"));
 		// Turning off the bullet drop sound sets its mixer level to -80, and turning it on again
@@ -289,6 +295,32 @@
 		// The restart reads back the -10 saved by the slider.
 		Program.Start();
 		Assert.True(Handler.masterMixer.GetFloat("MasterVol", out volume) && volume == -10);
+	}
+
+	[Fact]
+	public void EveryToggleFlipsItsPrefAndChildrenAndKeepsThemAcrossARestart()
+	{
+		string[] names = { "BulletDropSound", "Smoke", "Vib", "BulletDrop" };
+		Run("settings");
+		// One tap turns each default over: sound, smoke and bullet drop go to 0, vibration to 1.
+		foreach (string name in names)
+		{
+			Run("toggle " + name + "Toggle");
+			bool on = name == "Vib";
+			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(name));
+			Assert.Equal((on, !on), Switch(name + "Toggle"));
+		}
+		Run("save");
+
+		// The prefs were not cleared, so the restart keeps the flipped values and the reopened
+		// panel shows them instead of the defaults.
+		Program.Start();
+		Assert.Equal(new[] { 0, 0, 1, 0 }, names.Select(PlayerPrefs.GetInt));
+		Run("settings");
+		Assert.Equal(new[] { false, false, true, false }, names
+			.Select(name => GameObject.Find("SettingBg/" + name + "Toggle").GetComponent<Toggle>().isOn));
+		Assert.Equal((true, false), Switch("VibToggle"));
+		Assert.Equal((false, true), Switch("SmokeToggle"));
 	}
 
 	[Fact]
